The lower-jaw remesh command in the additional free-forming tools registers itself under the name of the upper-jaw one, so two different commands carry the same identity. Anything that tells commands apart by that name cannot distinguish remeshing the lower jaw from remeshing the upper jaw.

Each remesh and pocket command should carry its own name, and that name should always agree with the jaw the command works on, so the mix-up cannot creep back in. The other three command names, the enable conditions, the jaws acted on and the pocket history entry names must stay as they are.

The constructor builds four commands: remesh and pocket generation, each for the upper and the lower jaw. Every one of them hands RCCA a name, then an enable condition, then a lambda that calls the work with a jaw slot. For three of them the name matches the property being assigned. RemeshLJCmd is the exception: it passes nameof(RemeshUJCmd), while its condition is root.CanEditGingivaLJ and its lambda calls root.RemeshImplAsync(0). It does lower-jaw work under the upper jaw's name.

The cause is easy to see. The two remesh blocks are identical in shape, and the lower one has its condition and slot adapted but not its name. The compiler has no objection, because nameof(RemeshUJCmd) is a perfectly valid expression there. Clicking the button still remeshes the right jaw, so nothing looks wrong at first. The harm is in whatever uses the name. RCCA is defined elsewhere and probably turns it into the command's identifier, so lookups, bindings or records keyed by it would most likely confuse the two jaws.

Concretely, under the present lines RemeshUJCmd passes "RemeshUJCmd" and RemeshLJCmd also passes "RemeshUJCmd". With the new construction, slot 1 and the tool name "Remesh" give "RemeshUJCmd", and slot 0 with the same tool name gives "RemeshLJCmd". The pocket pair goes from "PocketUJCmd" and "PocketLJCmd" to exactly the same two strings, so only the one wrong name changes.

The smallest repair is to correct the single nameof argument. That would cure the symptom, but it leaves the name and the slot as two independent choices in four near-identical blocks, which is precisely how they drifted apart. I prefer to state the slot once per command and let it decide both the name and the jaw the work runs on. CreateJawCommand takes the tool name, the slot, the enable condition and the work to run, composes the name, and passes the same slot to the work. A lower-jaw command can then no longer carry an upper-jaw name while acting on the lower jaw.

PocketCmdAsync already maps a slot to "UJ" or "LJ" for its history entry, and the command names need the same mapping. I move that expression into JawSuffix and use it in both places, so there is one rule for the suffix. It keeps the existing reading that 1 means "UJ" and every other value means "LJ". A successful pocket run on slot 1 still saves "HistoryItem_GeneratePockets_UJ", and one on slot 0 still saves "HistoryItem_GeneratePockets_LJ".

There are costs to accept. The names are no longer produced by nameof, so renaming one of these properties would not carry its command name along. I think that is a fair trade, since a name that stays put is arguably better for an identifier, but it is a real difference. Also, the enable condition is still supplied by each call, because the remesh pair uses the root's gingiva flags directly and the pocket pair uses locally computed properties. The helper therefore does not guard against passing the wrong jaw's condition. I leave those arguments as they are.

The properties keep their names and their IRelayCommand type, so bindings to them are unaffected. FreeFormingViewModel reads the two teeth removal offset parameters from this panel, and nothing about those changes. What does need checking is whether any shortcut table, resource or saved preference refers to the lower-jaw remesh through the upper-jaw name. I expect that is unlikely, because such an entry would have been ambiguous, but the corrected name is the one visible effect of this work.

A test should build the panel and assert that the four command identifiers are all different and that each matches its property name. It should also run each command and check the slot received by the root: 1 for both upper-jaw commands and 0 for both lower-jaw ones. A further check on the history entry after a successful pocket run, for each jaw, would pin the shared suffix, and a run reporting false should still save nothing.

@@ -56,27 +56,27 @@
         );
 
         // Slot 1 here and slot 0 below select the upper and lower jaw in Root.RemeshImplAsync,
-        // matching the "UJ"/"LJ" naming in PocketCmdAsync.
-        RemeshUJCmd = new AsyncRelayCommand
-        (
-            RCCA(nameof(RemeshUJCmd)),
+        // and also the "UJ"/"LJ" part of the command's name, see JawSuffix.
+        RemeshUJCmd = CreateJawCommand
+        (
+            "Remesh", 1,
             new AsyncRelayCommand.CA
             (
                 true,
                 root.CanEditGingivaUJ
             ),
-            () => root.RemeshImplAsync(1)
-        );
-
-        RemeshLJCmd = new AsyncRelayCommand
-        (
-            RCCA(nameof(RemeshUJCmd)),
+            slot => root.RemeshImplAsync(slot)
+        );
+
+        RemeshLJCmd = CreateJawCommand
+        (
+            "Remesh", 0,
             new AsyncRelayCommand.CA
             (
                 true,
                 root.CanEditGingivaLJ
             ),
-            () => root.RemeshImplAsync(0)
+            slot => root.RemeshImplAsync(slot)
         );
 
         // Pockets need gingiva editing and full mode. They are also blocked when the teeth are
@@ -153,26 +153,26 @@
 
         // Pocket commands go through PocketCmdAsync rather than Root directly, so a history entry
         // can follow a successful run.
-        PocketUJCmd = new AsyncRelayCommand
-        (
-            RCCA(nameof(PocketUJCmd)),
+        PocketUJCmd = CreateJawCommand
+        (
+            "Pocket", 1,
             new AsyncRelayCommand.CA
             (
                 true,
                 canEditPocketUJ
             ),
-            () => PocketCmdAsync(1)
-        );
-
-        PocketLJCmd = new AsyncRelayCommand
-        (
-            RCCA(nameof(PocketLJCmd)),
+            slot => PocketCmdAsync(slot)
+        );
+
+        PocketLJCmd = CreateJawCommand
+        (
+            "Pocket", 0,
             new AsyncRelayCommand.CA
             (
                 true,
                 canEditPocketLJ
             ),
-            () => PocketCmdAsync(0)
+            slot => PocketCmdAsync(slot)
         );
 
         // The focus callback completes at once, so a change in focus starts no work.
@@ -196,13 +196,37 @@
     public IRelayCommand PocketLJCmd { get; }
 
     /// <summary>
+    /// Gives "UJ" for slot 1 and "LJ" for every other slot.
+    /// </summary>
+    private static string JawSuffix(int slot) => slot == 1 ? "UJ" : "LJ";
+
+    /// <summary>
+    /// Builds the command of one tool for one jaw. The slot decides both the command's name and the
+    /// jaw it runs on, so the two cannot disagree.
+    /// </summary>
+    private AsyncRelayCommand CreateJawCommand
+    (
+        string tool, int slot,
+        AsyncRelayCommand.CA canExecute,
+        Func<int, Task> execute
+    )
+    {
+        return new AsyncRelayCommand
+        (
+            RCCA(tool + JawSuffix(slot) + "Cmd"),
+            canExecute,
+            () => execute(slot)
+        );
+    }
+
+    /// <summary>
     /// History is saved only when Root.PocketImplAsync reports true. The entry name ends in "UJ"
     /// for slot 1 and "LJ" for every other slot.
     /// </summary>
     private async Task PocketCmdAsync(int slot)
     {
         if (await Root.PocketImplAsync(slot))
-            await Root.SaveHistoryAsync(null, "HistoryItem_GeneratePockets_" + (slot == 1 ? "UJ" : "LJ"));
+            await Root.SaveHistoryAsync(null, "HistoryItem_GeneratePockets_" + JawSuffix(slot));
     }
 
     /// <summary>
